When the ball reaches the target, the episode restarts with the agent left where it stopped, and the target then respawns anywhere in a fixed 8 by 8 square. It can land right next to the agent, or even within the 1-unit reach distance. The next step then earns the full reward without any movement, which rewards luck rather than steering.

I want Inspector settings that control where the target spawns:

- the size of the spawn square;
- a minimum distance from the agent;
- how many spawn positions to try before giving up.

With the defaults, spawning must behave exactly as it does today.

Today `OnEpisodeBegin` does two things in order. If the agent has fallen below y 0, it zeroes both velocities and moves the agent back to (0, 0.5, 0). Then it places the target at a random x and z between -4 and 4, at height 0.5. The comment there says so plainly: after a successful episode the agent keeps its place and its velocity. Only the target moves.

`OnActionReceived` then checks `Vector3.Distance` between the agent's and the target's local positions against 1. If it is below that, it calls `SetReward(1.0f)` and `EndEpisode()`.

Together these leave a gap. Nothing relates the new target position to where the agent stands. Say the agent finishes an episode at (2, 0.5, 3) and the target is drawn at (2.4, 0.5, 3.3). The distance is the square root of 0.16 plus 0.09, which is 0.5. On the very next action the reach check passes, the agent gets the full reward of 1, and the episode ends, whatever the chosen force was. During training these are free successes. They blur the link between the actions and the reward, and the more the agent sits near the middle of the square, the more often they happen.

The fix I want is a spawn rule that can keep the target away from the agent. I also want the hard-coded 4 to become a setting, since both numbers describe the same thing: where the target may appear.

I add three public fields next to `target`, each with a tooltip:

- `targetSpawnRange`, the half width of the square, default 4;
- `minTargetDistance`, the distance the new target must keep from the agent, default 0;
- `maxSpawnAttempts`, the number of random positions to try, default 10.

The defaults matter most. They must leave existing scenes and trained behaviour untouched. With a range of 4 the square is the same -4 to 4 as now. With a minimum distance of 0 every candidate qualifies.

The spawning moves into a helper, `PickTargetPosition`. It draws a candidate the same way as the current line: x first, then z, each from `UnityEngine.Random.Range` over the range, with y fixed at 0.5. C# evaluates constructor arguments left to right, so the order of random draws is also the same as in the old expression.

If the candidate's distance to the agent's local position is at least `minTargetDistance`, the helper returns it at once. With the default of 0 this always happens on the first try. So the default path makes exactly two random calls and gives exactly the position the old line would have given. The random stream seen by the rest of the game is not shifted either.

I considered the obvious alternative: loop until a valid position appears. I rejected it because the minimum distance can be unreachable. The agent may sit at the centre with a range of 4 and a minimum of 7. The farthest point of the square is a corner, about 5.66 away, so such a loop would never end and would freeze the editor.

Instead the helper tries at most `maxSpawnAttempts` candidates and remembers the farthest one. If none qualifies, that farthest candidate is returned. This is a best effort that always terminates and still pushes the target as far away as the tries allowed.

Take the earlier example with `minTargetDistance` set to 2. The candidate at (2.4, 0.5, 3.3) is 0.5 away, so it is rejected and kept as the fallback. If the next draw is (-1, 0.5, -2), its distance from (2, 0.5, 3) is the square root of 9 plus 25, about 5.83. That passes, and the target goes there. The agent now has to roll about six units to earn its reward.

Another approach the code suggests is to reset the agent to the centre after every episode, as is done after a fall. That would change the behaviour the comment describes on purpose. Keeping the agent where it stopped gives a variety of starting positions that the current design probably relies on. It also would not fully fix the problem, because a target drawn near the origin would still be within reach. Acting on the target leaves the agent's episode flow alone.

The order inside `OnEpisodeBegin` stays. The fall reset runs before the target is picked, so after a fall the distance is measured from the reset position at (0, 0.5, 0), not from the spot below the floor. The distance is a full `Vector3.Distance` on local positions, the same measure the reach check uses. So a minimum above 1 is exactly the condition that rules out a reward on the first step.

Edge cases come through an `OnValidate` placed after `Start`:

- `minTargetDistance` is kept at 0 or above.
- `maxSpawnAttempts` is kept at 1 or above. The helper still applies `Mathf.Max(1, …)` itself, in case the value is set from code where `OnValidate` never runs.
- `targetSpawnRange` is clamped between 0 and 10. `CollectObservations` divides the target's local x and z by 10 and clamps to -1 and 1. A range above 10 would let distinct targets look identical to the policy, so 10 is the natural upper limit.

A range of 0 is allowed. `Random.Range(0f, 0f)` returns 0, so the target simply sits at the centre. That can be useful for debugging.

Several comments need to match the new behaviour:

- The class summary gains a sentence saying the target spawn is configurable.
- The "Target position" comment in `CollectObservations` explains why the spawn range is capped at 10.
- The reward comment in `OnActionReceived` notes that a `minTargetDistance` of 1 or less still allows a target to spawn within reach.
- The comment above the target placement in `OnEpisodeBegin` now describes a random position that is kept away from the agent.

A test should pin down a few things:

- With the defaults and a fixed random seed, the target lands where the old expression would have put it.
- With `minTargetDistance` at 2 and an agent at (2, 0.5, 3), no returned position is closer than 2 whenever such a position exists among the tries.
- With an impossible minimum, such as 20 at a range of 4, the helper still returns within `maxSpawnAttempts` draws, and its result is the farthest of those draws.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Observes 9 scaled floats and takes 2 discrete branches whose values 0, 1 and 2 mean no force,
 /// positive force and negative force.
+/// The target spawn area and a minimum spawn distance from the agent can be set in the Inspector.
 /// </summary>
 public class RollerAgent_discrete : Agent
 {
@@ -14,6 +15,18 @@
     // Reference to the target transform that spawns multiple times in the arena.
     public Transform target;
 
+    // Half width of the square in which the target spawns, in local units around the arena centre.
+    [Tooltip("Half width of the square area in which the target spawns.")]
+    public float targetSpawnRange = 4f;
+
+    // Minimum distance kept between a newly spawned target and the agent. 0 disables the check.
+    [Tooltip("Minimum distance between a new target and the agent. 0 disables the check.")]
+    public float minTargetDistance = 0f;
+
+    // How many random positions are tried before the farthest candidate is used instead.
+    [Tooltip("Random positions tried before the farthest candidate is used.")]
+    public int maxSpawnAttempts = 10;
+
     void Awake()
     {
         // The agent must sit under an ArenaManager, as ArenaManager.SpawnAgent arranges.
@@ -25,6 +38,15 @@
     {
         //Get the rigidbody.
         rigidBody = GetComponent<Rigidbody>();
+    }
+
+    // Keep the spawn settings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        // Positions are observed divided by 10 and clamped, so a wider range would saturate.
+        targetSpawnRange = Mathf.Clamp(targetSpawnRange, 0f, 10f);
+        minTargetDistance = Mathf.Max(0f, minTargetDistance);
+        maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
     }
 
     ///Add observations/input for the Multi-Agent.
@@ -42,6 +64,7 @@
         sensor.AddObservation(agent_z_Pos);
 
         // Target position
+        // targetSpawnRange is capped at 10 so spawned targets stay inside this observation scale.
         float target_x_Pos = Mathf.Clamp(target.localPosition.x / 10, -1f, 1f);
         float target_y_Pos = Mathf.Clamp(target.localPosition.y / 10, -1f, 1f);
         float target_z_Pos = Mathf.Clamp(target.localPosition.z / 10, -1f, 1f);
@@ -109,6 +132,8 @@
             //If the agent reach the target, add a reward to the max reward of 1.
             SetReward(1.0f);
             // SetReward replaces rather than adds, so a successful episode ends at exactly 1.
+            // With minTargetDistance at 1 or less a new target may spawn within reach and be
+            // collected on the first step.
             EndEpisode();
         }
 
@@ -145,7 +170,37 @@
             this.transform.localPosition = new Vector3(0, 0.5f, 0);
         }
 
-        // Make the target pop up in random position
-        target.localPosition = new Vector3(UnityEngine.Random.Range(-4f, 4f), 0.5f, UnityEngine.Random.Range(-4f, 4f));
+        // Make the target pop up in a random position away from the agent
+        target.localPosition = PickTargetPosition();
+    }
+
+    /// Picks a random target position inside the spawn square, at least minTargetDistance from
+    /// the agent. If no try qualifies, the farthest candidate is returned.
+    Vector3 PickTargetPosition()
+    {
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = new Vector3(UnityEngine.Random.Range(-targetSpawnRange, targetSpawnRange), 0.5f, UnityEngine.Random.Range(-targetSpawnRange, targetSpawnRange));
+            float distance = Vector3.Distance(this.transform.localPosition, candidate);
+
+            // Accept the first candidate far enough from the agent.
+            if (distance >= minTargetDistance)
+            {
+                return candidate;
+            }
+
+            // Otherwise remember the farthest one as a fallback.
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                best = candidate;
+            }
+        }
+
+        return best;
     }
 }
